Level states can end up in two places that disagree. A level object that is already loaded keeps the state it was given at load time. OpenLevels, MarkAsDone, SetState and reading the saved states all change only the provider's table. Afterwards, LevelInfo and Level can still report a square as open, or as not yet practised, while State reports something else.

Every state change made through the provider should also reach a level that is already loaded. Loaded and unloaded squares should then report the same state. The placeholder or search result kept for B0 should be left as it is.

The provider keeps level state in two places. The states dictionary is the table that gets saved and counted. The levels dictionary caches loaded IMssLevel objects, and each of those carries its own LevelState. A level's state is copied from the table exactly once, when Level loads it. After that the two copies are independent.

Most writers of state touch only the table. OpenLevels first closes every STATE_OPEN_RED entry of the cursor's board back to Noch_nicht_geuebt, then assigns STATE_OPEN_RED to the chosen candidates, and both steps write states[...] directly. The private MarkAsDone assigns Unlocked_by_WillKnow straight into states. SetState does the same. ReadLevelStatesFrom seeds A1 to H8 with Noch_nicht_geuebt and then lays the saved values over them through SetLevelStatesFromIniFile. Both of those write only to the table as well. OpenAllLevels is the one exception: it updates the table and then separately walks the loaded levels.

This matters because of LevelInfo. For a square whose level is cached it returns the level object itself, and that object's LevelState is the stale copy. For any other square it returns a LevelProviderLevelInfo, which asks State each time. The board code checks lp.State(...) against STATE_OPEN_RED to decide whether a square may be entered, while the square's info comes from LevelInfo. So one square can be shown with one state and treated as having another.

A concrete case. Level 1D4 is loaded while its table state is STATE_OPEN_RED, so the object holds STATE_OPEN_RED. The player then clicks another square and OpenLevels runs with cursor 1C3. The closing loop sets states[1D4] to Noch_nicht_geuebt. Suppose D4 is not picked again. State(1D4) now answers Noch_nicht_geuebt, but LevelInfo(1D4).LevelState still answers STATE_OPEN_RED. MarkAsDone("1:d1-d4") behaves the same way: the table says Unlocked_by_WillKnow for D1 to D4, and a loaded D4 still says whatever it held before.

The board code already works around this in one path. After lp.SetState(lc, state) it calls lp.Level(lc)?.SetLevelState(state) itself. That is the right idea, but it belongs inside the provider, where every writer can share it, and not in a single caller.

My plan is one private method that writes a state to the table and, if a level is already cached under that key, passes the same state to it with SetLevelState. It must not load anything. Level can read and copy files from assets, and a state change should never start that. A level that is not loaded yet takes its state from the table when it is loaded, so it is already right.

The B0 key needs care. AddB0s puts a NullMssLevel there and gives it CopyIfAppDateNewer as its level state, not a value from the table. FindExerciseById later replaces it with a clone holding only the found puzzles. OpenAllLevels deliberately skips loaded squares whose name ends in "0" ("except B0's !"). The method will therefore leave the cached B0 object alone and still write B0's table entry. The debug squares C0, D0 and E0 are different: when Level loads them it gives them State(lc), so keeping them in step with the table matches what happens on load.

I considered a different fix: have LevelInfo always return a LevelProviderLevelInfo, or have the level objects read their state from the provider. The first would drop the name and other details a loaded level offers through IMssLevelInfo. The second would change MssLevel and every implementation of IMssLevel, which is far outside this class. Another option is to call Level(lc)?.SetLevelState(...) after each table write, as the board code does, but that can load and copy level files as a side effect of opening squares. Writing only to cached objects avoids both problems.

The writers that change are the closing and opening steps of OpenLevels, the range MarkAsDone, SetState, the seeding loop in ReadLevelStatesFrom, and SetLevelStatesFromIniFile. I also route the re-seeding in ResetAll through the same method. That loop runs right after the board's cached levels were removed, and the re-added B0 is skipped, so nothing else changes there; it only keeps every writer uniform. OpenAllLevels already keeps both sides in step, and I leave it alone.

In OpenLevels the closing loop currently enumerates states while writing to it. I collect the matching keys into a list first and then update them. That avoids relying on the dictionary tolerating writes during enumeration, and it lets the update go through the new method without enumerating states at the same time.

The visible results for callers stay the same except for the intended one. The same keys get the same values in the same order, so NumLeftTodoLevels, NumBrettLockedLevels, the saved "LevelStates" lines and OpenLevels' choices do not change. The only difference is that a cached level now reports the table's state. The board code's extra lp.Level(lc)?.SetLevelState(state) after SetState becomes redundant but harmless, because it writes the same value again. SetDebugLevelStates still sets C0, D0 and E0 open only on the level objects; that is separate debug behaviour, and I do not touch it.

For ReadLevelStatesFrom, a level loaded before the saved states are read will first receive Noch_nicht_geuebt from the seeding and then, if the saved data names its square, the saved state. That ends in the same place as loading the level after the read. An "OffeneLevels" entry likewise ends up open on both sides.

Edge cases: a key that is not cached only gets the table write. A B0 key gets the table write, and its cached placeholder keeps the state from AddB0s. A square loaded through FindExerciseById as a normal Level call, for example 1C5, is cached under its own key and is now kept in step.

A test should load a level through Level, then call OpenLevels or MarkAsDone, and check that LevelInfo(lc).LevelState equals State(lc) for that square. A second test should check that SetState on the B0 key leaves the cached B0 object's state unchanged. A third should check that ReadLevelStatesFrom with a Diss holding "LevelStates~1=D437" gives a previously loaded 1D4 the state 37.

The doc comments on OpenLevels, the range MarkAsDone, ReadLevelStatesFrom, SetState and LevelInfo need a sentence saying that loaded levels follow the table. Nothing they say today becomes false, but the new behaviour should be stated where callers read it.

@@ -109,8 +109,9 @@
     // Re-adds B0 for this board only, then re-seeds the squares of this board with state 1, so the
     // other boards keep their progress.
     AddB0s([brettNum]);
+    // Only B0 is cached for this board at this point, and UpdateState leaves it alone.
     foreach (var lc in GetPossibleLevelCoords(brettNum).Where(lc => !IsDebugLevel(lc)))
-      states[lc] = LsFlags.Noch_nicht_geuebt;
+      UpdateState(lc, LsFlags.Noch_nicht_geuebt);
   }
 
   /// <summary>
@@ -119,16 +120,17 @@
   /// finds the lowest unfinished level in the file of cursor plus offset. That level is opened only
   /// if its state is Noch_nicht_geuebt and its rank is less than MaxOpenLevelDiff above refLevel.
   /// Example: cursor C3 and offset (1,1) give D4, so the lowest unfinished level in file D is the
-  /// candidate.
+  /// candidate. Every state written here also reaches the level object if that level is already
+  /// loaded, so LevelInfo and Level report the same state as State.
   /// </summary>
   public void OpenLevels(LevelCoords cursor)
   {
-    foreach (var kvp in states)
-    {
-      if (kvp.Value == MssLevel.STATE_OPEN_RED && kvp.Key.Brett == cursor.Brett) // close status not clicked level
-      {
-        states[kvp.Key] = LsFlags.Noch_nicht_geuebt;
-      }
+    // The keys are collected first, because the loop below writes to states.
+    var openOfBrett = states.Where(kvp => kvp.Value == MssLevel.STATE_OPEN_RED && kvp.Key.Brett == cursor.Brett)
+      .Select(kvp => kvp.Key).ToLi();
+    foreach (var lc in openOfBrett) // close status not clicked level
+    {
+      UpdateState(lc, LsFlags.Noch_nicht_geuebt);
     }
     int numOpen = NumOpenLevels(cursor.Brett);
     LevelCoords refLevel = this.GetLowestUnfinishedLevelAtAll(cursor.Brett);
@@ -152,7 +154,7 @@
           state == LsFlags.Noch_nicht_geuebt &&
             (lowestUnfinishedInFile.FileRank.Y - refLevel.FileRank.Y < AppStyle.Current.MaxOpenLevelDiff))
         {
-          states[lowestUnfinishedInFile] = MssLevel.STATE_OPEN_RED;
+          UpdateState(lowestUnfinishedInFile, MssLevel.STATE_OPEN_RED);
           numOpen++;
         }
       }
@@ -328,9 +330,9 @@
     }
   }
   /// <summary>
-  /// Walks files, then ranks, both inclusive, and sets each square to Unlocked_by_WillKnow. It
-  /// returns the last square set, the upper-right corner, or null if either bound of lowerLeft is
-  /// past upperRight.
+  /// Walks files, then ranks, both inclusive, and sets each square to Unlocked_by_WillKnow, in the
+  /// table and in the level object if it is already loaded. It returns the last square set, the
+  /// upper-right corner, or null if either bound of lowerLeft is past upperRight.
   /// </summary>
   private LevelCoords MarkAsDone(int brett, string lowerLeft, string upperRight)
   {
@@ -340,7 +342,7 @@
       for (Reihe r = (Reihe)(lowerLeft[1] - '1'); (int)r <= (upperRight[1] - '1'); r++)
       {
         ret = new LevelCoords(brett, new Feld(l, r));
-        states[ret] = LsFlags.Unlocked_by_WillKnow;
+        UpdateState(ret, LsFlags.Unlocked_by_WillKnow);
       }
     }
     return ret;
@@ -510,7 +512,8 @@
   /// <summary>
   /// A1 to H8 of every board are first seeded with Noch_nicht_geuebt, then values from di are laid
   /// over them. A null di leaves only the seeds. "OffeneLevels" entries always go to board 1.
-  /// "LevelStates" lines are applied afterwards, so they win wherever both set a square.
+  /// "LevelStates" lines are applied afterwards, so they win wherever both set a square. Levels
+  /// that are already loaded receive the same states as the table.
   /// </summary>
   public void ReadLevelStatesFrom(Diss di)
   {
@@ -521,7 +524,7 @@
         for (int r = 1; r <= 8; r++)
         {
           // this is needed so we recognize if a levelBase exists for this file
-          states[new LevelCoords(brettNum, "" + l + r)] = LsFlags.Noch_nicht_geuebt;
+          UpdateState(new LevelCoords(brettNum, "" + l + r), LsFlags.Noch_nicht_geuebt);
         }
       }
     }
@@ -608,7 +611,7 @@
       {
         LevelCoords coords = new LevelCoords(brettNum, c1.Substring(0, 2));
         int state = Helper.ToInt(c1.Substring(2));
-        states[coords] = state;
+        UpdateState(coords, state);
       }
     }
   }
@@ -628,9 +631,32 @@
     return ret;
   }
 
+  /// <summary>
+  /// Sets the state in the table and, if the level is already loaded, in that level object too.
+  /// </summary>
   public void SetState(LevelCoords lc, int state)
   {
+    UpdateState(lc, state);
+  }
+
+  /// <summary>
+  /// Writes the state into the table and passes it on to the level cached under lc, if there is
+  /// one, so a loaded level reports the same state as State. No level is loaded here. The cached
+  /// B0 entry of a board is left alone, because it holds the placeholder from AddB0s or the
+  /// result of FindExerciseById, whose state is not taken from the table.
+  /// </summary>
+  private void UpdateState(LevelCoords lc, int state)
+  {
     states[lc] = state;
+    if (!IsB0(lc) && levels.TryGetValue(lc, out IMssLevel level))
+    {
+      level.SetLevelState(state);
+    }
+  }
+
+  private static bool IsB0(LevelCoords lc)
+  {
+    return lc.Square.ToString() == "B0";
   }
 
   /// <summary>
@@ -648,8 +674,9 @@
   }
 
   /// <summary>
-  /// A loaded level serves as its own info. Otherwise a lightweight info object is returned whose
-  /// state is read from this provider on each access, so no level file is read.
+  /// A loaded level serves as its own info; state changes made through this provider are passed on
+  /// to it. Otherwise a lightweight info object is returned whose state is read from this provider
+  /// on each access, so no level file is read.
   /// </summary>
   public IMssLevelInfo LevelInfo(LevelCoords lc)
   {
